The rules for the two optimization filters in the XPath search are harder to follow than they should be. The 'or' and 'not' checks are two near-identical scans with the second depending on the first. The rule that everything is listed when neither filter is on sits with the caller, so the filter method itself answers "no" in that case. Please simplify this so each pattern is stated once and one place decides whether a constraint is kept. Search results must stay exactly the same for every combination of the two check boxes.

IsApplicable answers one question: should this constraint be kept under the current check boxes? At present it does so with two blocks of the same shape. Each tests a flag, walks the constraint with ForEachExpr, casts the visited expression, tests it and sets the shared found variable. Only the cast and the condition differ, so the two lines that matter are buried in repeated scaffolding.

The second block also carries a dependency on the first, since it runs only when found is still false. That is an optimization, not part of the rule, yet a reader has to work that out. The rule is simply that a constraint passes when any enabled pattern occurs anywhere in it. Because "some expression matches the first pattern, or some expression matches the second" is the same as "some expression matches either", a single walk can decide it.

The other awkward part is the case with no filter. With both flags off, neither block runs and IsApplicable returns false, which taken by itself says the constraint should be dropped. The result is right only because HandleDocument checks the two flags first and skips the call. So the meaning of the flags is spread over two methods, and a further filter would have to be added in both. I want IsApplicable to return true straight away when both flags are off, leaving HandleDocument to ask just whether the constraint applies.

For the patterns, I give each its own small predicate: one for an 'or' with an association step on both sides, one for a 'not' call whose single argument contains one. The walk then combines them, each guarded by its flag. The conditions carry over term by term, including the exact comparisons with "or" and "not", the argument count of exactly one, and the order in which the left and right sides are searched. The predicates take the already cast node, so the null test that follows the cast today moves into them, and an expression of any other kind simply gives false.

I considered a general helper that takes a condition and reports whether any visited expression satisfies it, and calling that twice. It would remove the found variable from the scans, but the constraint and a subexpression are different types that each have their own ForEachExpr, so the helper would need either two versions or a delegate that does the visiting. That is more machinery than the duplication deserves. Merging the walks removes the repetition directly and leaves the conditions readable by name.

Take a constraint containing A/B or C/D, where both are association steps, with only the 'or' filter on. Today the first block sets found to true and the second is skipped. In the new form the walk reaches the same binary expression, the 'or' predicate returns true, and the result is true. If only the right side holds an association step, the predicate fails on the left side, as the present condition does, and the constraint is dropped both ways.

Now take not(A/B) with both filters on. At present the first walk finds nothing, so a second walk runs and matches the call. Afterwards one walk tests each expression for both patterns and matches on the 'not' side, giving the same true. With both filters off, the present method returns false for this constraint and the caller never asks. The new method returns true, and the constraint is listed in either version. With only the 'or' filter on, it is false before and after.

The amount of work shifts slightly. A constraint that fails the 'or' pattern with both filters on is walked once instead of twice. One that does contain a matching 'or' may have a few expressions tested for the 'not' pattern before the match is reached, which the present code avoids. Once found is true, the short-circuit skips further pattern tests, though the visit itself still runs to its end. None of this reaches the result set, provided that ForEachExpr only visits, which is probably so given how it is used here.

Several comments have to move with the code. The summary on IsApplicable says the 'not' scan runs only when the 'or' scan found nothing, which stops being true, and it should now state what happens with both flags off. The overview at the top should mention the two pattern checks. The remark that a 'not' with any other argument count is never counted still holds and belongs with its predicate.

A test should pin the four flag combinations against a small set of constraints: one with a matching 'or', one with an association on one side only, one with a matching 'not', and one with neither pattern. With both flags off all four are listed; with both on, only the first and third are. A constraint whose 'or' sits inside a 'not' is also worth including, since it can match both patterns and must still appear only once per property.

@@ -3,8 +3,9 @@
  * module, with an element column and the constraint text. Two check boxes set flags. When either
  * flag is on, only constraints are kept that contain an 'or' whose both sides follow an
  * association, or a 'not' call whose single argument holds one. HandleDocument visits each XPath
- * property of a document. IsApplicable applies the flags, and ContainsAssocationStep searches a
- * subexpression for association steps.
+ * property of a document. IsApplicable applies the flags, IsOrOverAssociations and
+ * IsNotOverAssociation each describe one of the two patterns, and ContainsAssocationStep searches
+ * a subexpression for association steps.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -77,8 +78,7 @@
                 if (constraint == null)
                     return;
 
-                if ((limitToOrOverAssociations || limitToNotAssociation)
-                    && !IsApplicable(constraint))
+                if (!IsApplicable(constraint))
                     return;
 
                 // The element column shows the focus object of the owning object. The owning
@@ -92,36 +92,44 @@
         }
 
         /// <summary>
-        /// A constraint passes if either enabled pattern occurs anywhere in it. The 'not' scan runs
-        /// only when the 'or' scan found nothing. For example, with both flags on, "not(A/B)" fails
-        /// the 'or' scan but passes the 'not' scan if A/B is an association step.
+        /// When both flags are off, every constraint passes. Otherwise a constraint passes if an
+        /// enabled pattern occurs anywhere in it. For example, with both flags on, "not(A/B)" does
+        /// not match the 'or' pattern but passes on the 'not' pattern if A/B is an association step.
         /// </summary>
         private bool IsApplicable(XPathConstraint xPathConstraint)
         {
+            if (!limitToOrOverAssociations && !limitToNotAssociation)
+                return true;
+
             bool found = false;
-            if (limitToOrOverAssociations)
+            xPathConstraint.ForEachExpr(expr =>
             {
-                xPathConstraint.ForEachExpr(expr =>
-                {
-                    var be = expr as BinaryExpr;
-                    // One matching 'or' among the expressions visited by ForEachExpr is enough to
-                    // set the flag.
-                    if (be != null && be.Op == "or" && ContainsAssocationStep(be.Lhs) && ContainsAssocationStep(be.Rhs))
-                        found = true;
-                });
-            }
+                // One match among the expressions visited by ForEachExpr is enough.
+                found = found
+                    || (limitToOrOverAssociations && IsOrOverAssociations(expr as BinaryExpr))
+                    || (limitToNotAssociation && IsNotOverAssociation(expr as FunctionCallExpr));
+            });
 
-            if (!found && limitToNotAssociation)
-            {
-                xPathConstraint.ForEachExpr(expr =>
-                {
-                    var be = expr as FunctionCallExpr;
-                    // A 'not' call with any argument count other than one is never counted.
-                    if (be != null && be.FunctionName == "not" && be.Arguments.Count == 1 && ContainsAssocationStep(be.Arguments.First()))
-                        found = true;
-                });
-            }
             return found;
+        }
+
+        /// <summary>
+        /// Returns true for an 'or' with an association step on both sides. Null gives false.
+        /// </summary>
+        private bool IsOrOverAssociations(BinaryExpr be)
+        {
+            return be != null && be.Op == "or"
+                && ContainsAssocationStep(be.Lhs) && ContainsAssocationStep(be.Rhs);
+        }
+
+        /// <summary>
+        /// Returns true for a 'not' call with an association step in its argument. Null gives false.
+        /// </summary>
+        private bool IsNotOverAssociation(FunctionCallExpr call)
+        {
+            // A 'not' call with any argument count other than one is never counted.
+            return call != null && call.FunctionName == "not"
+                && call.Arguments.Count == 1 && ContainsAssocationStep(call.Arguments.First());
         }
 
         /// <summary>
